When Rally is cast on open ground, every warrior is sent to exactly the same spot, so a large army piles up on the flag and individual units cannot be told apart or spread against incoming fire. Warriors should instead gather around the flag, each with its own place, filling outwards from the cast point and staying off ground occupied by buildings. Warriors who join later should take the next places. An army too large for the gathering area may share places. Casting Rally on a building should keep sending everyone to the cast point.

The gathering loop in Pulse walks WarUnitSpawner.Instance.spawnedWarrior and, for each warrior whose UnitID is not yet in affectedUnits, resets the target, idles it and calls MoveToPoint with spawnPosition. That argument is identical for every unit. Whatever the size of the army, the destination is one coordinate, and nothing in this loop gives two warriors different goals.

For a cast on a building, that single point makes sense, because the player is pointing at one thing. For a cast on open ground, the flag is more of an assembly marker, and a crowd converging on one coordinate either overlaps or pushes about, depending on how movement treats neighbours. I have not confirmed which of the two happens, but neither is a good result for a spell whose job is to gather an army.

The constructor already knows which case it is in. It looks for a building with an overlap sphere of radius 1 and uses building == null to pick which child of the circle is shown. I keep that answer in a field, gatherInRings, so the gathering loop can follow the same distinction the player sees. Deciding again later with a second lookup could disagree with the circle that was chosen at the cast, so one decision at construction is safer.

For the shape I choose concentric rings. The cast point is the first place, ring one has six places, ring two has twelve, and so on, with radius growing by one unit per ring. Six per ring step keeps neighbours on a ring about one unit apart: exactly one on the first ring and slightly more further out. A square grid would be just as simple, but it has corners that sit further from the flag than the sides, and filling it evenly from the middle takes more bookkeeping. Random offsets would be shorter still, but they can put two warriors together and make the same cast look different each time.

The spacing of one unit is a judgement. The only hint of scale I have here is the radius 1 used to find a building under the cast, so I take the same size for the gap between warriors. It is a named constant, so tuning it after seeing the spell in play is a one-line matter. Five rings give 1 + 6 + 12 + 18 + 24 + 30 = 91 places, which is probably more than an army normally fields.

Spreading the destinations creates a problem the single point does not have: a place can land inside a nearby building even though the cast itself is on open ground. The constructor's lookup only covers radius 1, while the rings reach out to 5. So each place is checked against the Building layer with a sphere of half the spacing before it is handed out, and a covered one is passed over. This needs the layer mask after construction, so the mask moves from a local variable to a field that both lookups share.

The check happens when a warrior is gathered, not once for all places at the cast. Warriors who spawn during the rally are picked up by the same loop, and by then a building that blocked a place may have been destroyed. The price is small, since each warrior asks for a place only once, when it is not yet recorded. In the usual case that is one sphere check, and in the worst case it is 91.

Two limits need a defined answer. When the outermost place has been handed out, the index wraps to the cast point, so further warriors share places from the middle outwards and do not all fall onto one. When every place is covered, the search gives up after one full round and returns spawnPosition, which is the present destination, so the loop cannot spin forever. Places of fallen warriors are not tracked; a newcomer takes the next one outwards, and the wrap keeps a long rally from drifting away from the flag.

Take a cast at (10, 0, 10) on open ground with eight warriors. Under the present lines all eight are sent to (10, 0, 10). Under the new ones, with no buildings near, the first still goes to (10, 0, 10), the second to (11, 0, 10), the third to about (10.5, 0, 10.87), and the eighth, who opens the second ring, to (12, 0, 10). If something on the Building layer touches only the place at (11, 0, 10), the second warrior gets (10.5, 0, 10.87) instead and everyone after moves along by one.

If the same cast finds a building, gatherInRings is false and TakeRallyPoint returns spawnPosition straight away, so all eight are sent to (10, 0, 10) as they are now. There is one in-between case: a collider on the Building layer whose object has no Building component. The constructor treats that as open ground, so the rings apply, but the cast point itself may then be covered and passed over. I think that is right, since the warriors end up beside the obstacle.

One thing still has to be checked: how MoveToPoint treats a destination beyond the map edge or on ground that cannot be walked for reasons other than a building. The cast point is probably validated before the spell is created, but a ring place up to five units away is not. SpellsManager creates this spell in two places with a position, the spell data and the circle, and since the constructor takes the same arguments, neither call needs attention. The host refers to the spell only by name.

A test should pin down the order and distance of places: the first is the cast point, the next six lie one unit away, the eighth lies two away, and no two of the 91 coincide. It should also cover a blocked place being skipped, the ninety-second warrior starting over at the cast point, a fully built-over area falling back to it, and a building cast giving every warrior the same destination. Finally, a warrior already recorded must not be given a second place on a later tick, otherwise the formation would never settle.

@@ -1,5 +1,6 @@
 /*
- * Rally spell that pulls every spawned warrior to the cast point and holds the effect for
+ * Rally spell that pulls every spawned warrior to the cast point, or into rings around it when
+ * cast on open ground, and holds the effect for
  * time_freeze from the upgrade level. The constructor looks for a building under the cast point
  * and switches the circle's two children and animator trigger between a ground flag and a building
  * target. SpellTick is overridden so Pulse runs on every tick rather than on the pulse interval.
@@ -12,6 +13,15 @@
 class SpellRally : SpellBase
 {
     private const int MAX_SORT_ORDER = 90;
+    /// <summary>
+    /// World distance between neighbouring rings, and roughly between neighbours on one ring.
+    /// </summary>
+    private const float RING_SPACING = 1f;
+    // ring number N holds N times this many places
+    private const int FIRST_RING_PLACES = 6;
+    private const int RING_COUNT = 5;
+    // the cast point itself plus all rings
+    private const int MAX_PLACES = 1 + FIRST_RING_PLACES * RING_COUNT * (RING_COUNT + 1) / 2;
     private bool rallyApplied = false;
     private Dictionary<int, Warrior> affectedUnits;
     /// <summary>
@@ -19,6 +29,13 @@
     /// not reset in this class.
     /// </summary>
     private int timeActive;
+    private int buildingMask;
+    /// <summary>
+    /// True for a cast on open ground; a cast on a building sends everyone to the cast point.
+    /// </summary>
+    private bool gatherInRings;
+    // index of the place offered to the next warrior, counted outwards from the cast point
+    private int nextPlace = 0;
 
     public SpellRally(Vector3 spawnPosition, SpellData userSpellInfo, GameObject spellCircle) : base(userSpellInfo, spawnPosition, spellCircle) {
         affectedUnits = new Dictionary<int, Warrior>();
@@ -27,9 +44,9 @@
         this.timeActive = staticData.upgrades[spellLevel - 1].time_freeze;
 
         // mask for looking for buildings
-        var mask = 1 << LayerMask.NameToLayer("Building");
+        buildingMask = 1 << LayerMask.NameToLayer("Building");
         // try to find building, where we cast this spell
-        var colliders = Physics.OverlapSphere(spawnPosition, 1, mask);
+        var colliders = Physics.OverlapSphere(spawnPosition, 1, buildingMask);
         Building building = null;
         if (colliders.Length > 0) {
             // Only the first collider is used, and only a Building on that collider's own object;
@@ -40,6 +57,9 @@
         // choose circle type depending on target
         spellCircle.transform.GetChild(0).gameObject.SetActive(building == null);
         spellCircle.transform.GetChild(1).gameObject.SetActive(building != null);
+
+        // spread warriors around the flag only when there is no building to rally on
+        gatherInRings = building == null;
 
         // if targeted area
         if (building == null) {
@@ -66,16 +86,54 @@
         Pulse();
     }
 
+    /// <summary>
+    /// Point the next gathered warrior is sent to. Places covered by a building are passed over, and
+    /// after the outermost ring the count starts again from the cast point.
+    /// </summary>
+    private Vector3 TakeRallyPoint() {
+        if (!gatherInRings) {
+            return spawnPosition;
+        }
+        for (int i = 0; i < MAX_PLACES; i++) {
+            Vector3 place = GetPlace(nextPlace);
+            nextPlace = (nextPlace + 1) % MAX_PLACES;
+            if (!Physics.CheckSphere(place, RING_SPACING / 2, buildingMask)) {
+                return place;
+            }
+        }
+        // every place is built over
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// World position of a place: index 0 is the cast point, the following ones fill ring after ring
+    /// on the ground plane.
+    /// </summary>
+    private Vector3 GetPlace(int index) {
+        if (index == 0) {
+            return spawnPosition;
+        }
+        int ring = 1;
+        int place = index - 1;
+        while (place >= ring * FIRST_RING_PLACES) {
+            place -= ring * FIRST_RING_PLACES;
+            ring++;
+        }
+        float angle = 2 * Mathf.PI * place / (ring * FIRST_RING_PLACES);
+        float radius = ring * RING_SPACING;
+        return spawnPosition + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+    }
+
     protected override void Pulse() {
         for (int i = 0; i < WarUnitSpawner.Instance.spawnedWarrior.Count; i++) {
             Warrior warrior = WarUnitSpawner.Instance.spawnedWarrior[i] as Warrior;
             // There is no area check: every spawned warrior not yet recorded, including ones
-            // spawned after the cast, loses its target, idles and is sent to the cast point once.
+            // spawned after the cast, loses its target, idles and is sent to its rally point once.
             if (!affectedUnits.ContainsKey(warrior.UnitData.UnitID)) {
                 if (warrior.unitAI is WarriorAI)
                     (warrior.unitAI as WarriorAI).ResetTarget();
                 warrior.Idle();
-                warrior.MoveToPoint(spawnPosition, 0, true);
+                warrior.MoveToPoint(TakeRallyPoint(), 0, true);
                 affectedUnits.Add(warrior.UnitData.UnitID, warrior);
             }
         }
